An app request can only say what kind it is. The data written into a request holds nothing but the kind's name, and reading a received request gives back nothing but that kind. So a sender cannot attach a small detail the receiver needs, such as which item or how much energy is meant.

Requests should be able to carry one optional free-text value next to the kind, both when sending and when reading a received request. Requests sent without that value must produce exactly the data they produce today, and every existing call must keep working unchanged.

Today the class keeps a single piece of state, mKind. The static MakeData builds an ST_JSONParameters, clears it, adds one string under DATA_KIND ("Kind") holding the enum name, and returns the serialised parameters. MakeSendRequest looks up the message and title from game strings keyed by the kind and passes that data into FacebookAPIs.SendRequest. On the receiving side, OnUpdate resets mKind to UNKNOWN, wraps GetData() in ST_JSONParameters and, if "Kind" is present, parses it with Enum.Parse. The request's JSON therefore carries exactly one fact, and no code path puts anything else into it or reads anything else out.

That is the gap. The request data is already a key/value container, and the class already knows how to write and read a string key in it. Only one key is ever used. Anyone who needs the receiver to learn something beyond the kind, such as an item identifier or a count, has no place to put it. Their only choice is to invent a new RequestKind for every variant, which does not scale and would also need new game strings for every variant.

I want one optional string, the "option", stored under its own key "Option" beside "Kind". I keep it a string on purpose. Besides Clear and GetParameters, the only accessors this class already uses on ST_JSONParameters are AddString, GetString and the two Is forms. A string covers identifiers and numbers alike, and the caller decides how to interpret it. A typed field or several named fields would commit the class to one use case. A dictionary of extras would be a larger change than the need justifies.

Compatibility matters most, because the data is what actually travels with the request and a receiver may be running older code. The static MakeData ( RequestKind ) now forwards to a new MakeData ( RequestKind , string ) with a null option. The two-argument form writes "Option" only when the value is non-empty, so string.IsNullOrEmpty guards the AddString. For example, MakeData ( ENERGY_PRESENT ) today produces parameters holding only the Kind entry "ENERGY_PRESENT". With the change it produces exactly the same parameters, because the option is null and skipped. MakeData ( ENERGY_PRESENT , "5" ) produces parameters holding Kind "ENERGY_PRESENT" and Option "5". An older receiver that only checks "Kind" still parses that.

On the sending side, the program already calls MakeSendRequest with just a kind (friend invites) and with a kind plus a recipient array (energy presents and energy requests). Both signatures stay. MakeSendRequest ( RequestKind , string[] ) becomes a forwarder to a new three-argument overload that takes the option and hands it to MakeData ( iKind , iOption ). The one-argument form still passes a null array to the two-argument form. Since no other two-parameter overload exists, MakeSendRequest ( iKind , null ) stays unambiguous. I deliberately do not add a ( RequestKind , string ) overload, because a literal null would then become ambiguous between string[] and string.

For the instance side, there is a new mOption field and a constructor Request ( RequestKind , string ). The existing Request ( RequestKind ) chains to it with null, and Request () still chains to the one-argument form with UNKNOWN, so overload resolution there is unchanged. SetOption and GetOption sit beside SetKind and GetKind. The overridden MakeData () now returns MakeData ( mKind , mOption ), so an instance serialised through the base class carries its option by the same rule as the static builder. I also update the comment there, since "this instance's kind" alone would no longer be the whole story.

In OnUpdate the option is reset to null alongside the kind, before anything is parsed. This keeps the existing "reset first" guarantee honest: empty data or data that fails the initial Is () check returns early with both fields cleared, never with a leftover value from an earlier update. After the kind block, if "Option" is present, mOption takes GetString of it. I read the option independently of whether the kind parsed. A request whose kind name is unknown to this build, for example a newer kind, still exposes its option, and the caller can decide what to do with an UNKNOWN kind. I do not wrap the option read in try/catch. Probably GetString on a key that Is reported present does not throw, but that is worth confirming in ST_JSONParameters, since the kind read is guarded only because of Enum.Parse.

One edge case is an empty string option. It is not written on send, so on receipt GetOption returns null rather than "". I accept that asymmetry, because it is what keeps data without a meaningful option byte-identical to today's. Callers should treat null and empty the same. Another case is received data that holds "Option" but no "Kind". The kind stays UNKNOWN and the option is still populated, which matches the independent reading above.

The header comment describes the data as holding the kind's name and OnUpdate as parsing back into mKind. I extend it to mention the optional "Option" entry and mOption, so it does not mislead. The comment in OnUpdate about resetting gets the same treatment.

A test should pin these points. MakeData ( kind ) and MakeData ( kind , null ) and MakeData ( kind , "" ) all produce identical output. MakeData ( kind , "5" ) round-trips through OnUpdate to GetKind () == kind and GetOption () == "5". Data without "Option" yields a null option. Data with an unparsable kind and a present option yields UNKNOWN plus that option. A second OnUpdate on data without an option clears a previously read one. Finally, the two existing MakeSendRequest call shapes still compile and produce the same data as before.

@@ -1,23 +1,29 @@
 /*
  * Tags a Facebook app request with a RequestKind and reads that kind back. The kind's name is
- * stored in the request's JSON data under "Kind". MakeSendRequest builds an outgoing request whose
- * message and title come from game strings keyed by the kind. OnUpdate parses the data of a
- * received request back into mKind.
+ * stored in the request's JSON data under "Kind". An optional free-text value may travel with it
+ * under "Option"; it is written only when non-empty. MakeSendRequest builds an outgoing request
+ * whose message and title come from game strings keyed by the kind. OnUpdate parses the data of a
+ * received request back into mKind and mOption.
  */
 using UnityEngine;
 using FacebookAPIs;
 
 public class Request : FacebookRequest {
     public const string DATA_KIND = "Kind";
+    public const string DATA_OPTION = "Option";
 
     private RequestKind mKind;
+    private string mOption;
 
     // ----- 公開メソッド
 
     public Request () : this ( RequestKind.UNKNOWN ) {}
     
-    public Request ( RequestKind iKind ) {
+    public Request ( RequestKind iKind ) : this ( iKind , null ) {}
+
+    public Request ( RequestKind iKind , string iOption ) {
         mKind = iKind;
+        mOption = iOption;
     }
     
     // ----- アプリリクエスト送信処理
@@ -30,13 +36,18 @@
 
     // アプリリクエスト送信
     public static FacebookAPIs.SendRequest MakeSendRequest ( RequestKind iKind , string[] iSendIDs ) {
+        return MakeSendRequest ( iKind , iSendIDs , null );
+    }
+
+    // アプリリクエスト送信（付加情報付き）
+    public static FacebookAPIs.SendRequest MakeSendRequest ( RequestKind iKind , string[] iSendIDs , string iOption ) {
         ST_GameStrings aStrings = ST_Singleton<ST_GameStrings>.GetInstance ();
         // For ENERGY_REQUEST the prefix is "AppRequest_ENERGY_REQUEST", so the keys looked up are
         // "AppRequest_ENERGY_REQUEST_Message" and "AppRequest_ENERGY_REQUEST_Title".
         string aPrefix = string.Format ( "AppRequest_{0}" , iKind );
         string aMessage = aStrings.GetString ( aPrefix + "_Message" );
         string aTitle = aStrings.GetString ( aPrefix + "_Title" );
-        string aData = MakeData ( iKind );
+        string aData = MakeData ( iKind , iOption );
         return new FacebookAPIs.SendRequest ( aMessage , iSendIDs , null , aData , aTitle , null );
     }
     
@@ -44,9 +55,18 @@
 
     // データ作成
     public static string MakeData ( RequestKind iKind ) {
+        return MakeData ( iKind , null );
+    }
+
+    // データ作成（付加情報付き）
+    public static string MakeData ( RequestKind iKind , string iOption ) {
         ST_JSONParameters aParameters = new ST_JSONParameters ();
         aParameters.Clear ();
         aParameters.AddString ( DATA_KIND , iKind.ToString () );
+        // Left out when empty, so data without an option is exactly what it was before.
+        if ( !string.IsNullOrEmpty ( iOption ) ) {
+            aParameters.AddString ( DATA_OPTION , iOption );
+        }
         return aParameters.GetParameters ();
     }
 
@@ -61,21 +81,32 @@
     public RequestKind GetKind () {
         return mKind;
     }
+
+    // 付加情報設定
+    public void SetOption ( string iOption ) {
+        mOption = iOption;
+    }
+
+    // 付加情報取得（無い場合はnull）
+    public string GetOption () {
+        return mOption;
+    }
     
     // ----- FacebookRequestの継承メソッド
 
     // データ作成
     public override string MakeData () {
-        // Lets the base class serialise this instance's kind by the same rule as the static
-        // builder.
-        return MakeData ( mKind );
+        // Lets the base class serialise this instance's kind and option by the same rule as the
+        // static builder.
+        return MakeData ( mKind , mOption );
     }
 
     // 情報更新
     protected override void OnUpdate () {
         // Reset first, so data that is empty, lacks "Kind" or holds a name that does not parse
-        // leaves the kind as UNKNOWN.
+        // leaves the kind as UNKNOWN, and data without "Option" leaves the option null.
         mKind = RequestKind.UNKNOWN;
+        mOption = null;
         ST_JSONParameters aParameters = new ST_JSONParameters ( GetData () );
         if ( !aParameters.Is () ) {
             return;
@@ -86,5 +117,8 @@
             } catch ( System.Exception ) {
             }
         }
+        if ( aParameters.Is ( DATA_OPTION ) ) {
+            mOption = aParameters.GetString ( DATA_OPTION );
+        }
     }
 }
